The Policies page keeps its "Please wait ..." spinner until the browser confirms that the page stylesheet has been requested. If that request fails or times out, the spinner stays forever and visitors never see the terms or the privacy policy, even though the text has nothing to do with the stylesheet. The page should show the full terms and privacy content whenever the stylesheet cannot be loaded. It should also tell the visitor that styling is missing and let them try loading it again. When loading works, the page should look exactly as it does now.

Right now the component has two states, chosen by `_isCssLoaded`. While the flag is false, `BuildRenderTree` emits the spinner markup at sequence 0 and returns. Once the flag is true, it builds the outer container, the terms markup, the privacy section and the effective-date paragraph, using sequences 1 to 28. Only `OnAfterRenderAsync` sets the flag. On the first render it awaits `JS.InvokeVoidAsync("loadCss", "css/Policies.css")`, then sets the flag and calls `StateHasChanged`.

The weakness is already written down in the comment inside that method. If the interop call throws, the flag stays false and the spinner remains. The page has no other path to its content. No retry happens, no message appears, and the second render that would build the body is never scheduled. For a terms and privacy page this is a poor way to fail. The legal text is fixed markup and does not depend on the stylesheet at all.

When `loadCss` fails today, for example with a `JSException` because the script function is missing or throws, the visitor sees the orange spinner and "Please wait ..." indefinitely. After the change, the same failure shows the whole body, unstyled, with a notice at the bottom that says the styles could not be loaded and offers a "Try again" button. When `loadCss` succeeds, both versions give the same result: the spinner first, then the body, and no notice.

I want a third state rather than overloading the existing flag. `_isCssLoaded` keeps its meaning, that the stylesheet request went through. A new `_cssLoadFailed` records that it did not. The spinner branch then only runs when neither flag is set. Setting `_isCssLoaded` to true on failure just to get past the spinner would be the smallest change, but the name would then lie. It would also leave nothing to drive the notice or a later successful retry. A third flag, `_isRetrying`, covers the short time while a retry is waiting for the browser. During that time the button is disabled and its label reads "Retrying ...", so repeated clicks cannot stack requests.

The interop call moves into a small helper that returns whether it succeeded. It catches `JSException` and `TaskCanceledException`. Those are what a failing or timed-out interop call produces, so they fairly mean "the stylesheet could not be requested". Anything else still propagates, because catching every exception would hide real bugs in the component. `OnAfterRenderAsync` sets both flags from the helper's result and still calls `StateHasChanged` once. The existing remark still holds: the render it triggers is not the first, so the stylesheet is not requested twice. The retry handler uses the same helper.

The retry handler does not need its own `StateHasChanged` calls. It is wired through `EventCallback.Factory.Create(this, ...)` with the component as receiver. `ComponentBase` therefore re-renders after the synchronous part of the handler, which is when `_isRetrying` is already true, and again once the returned task finishes. A `finally` block clears `_isRetrying`. If something other than the two caught exceptions escapes, the button does not stay disabled for good.

Where the notice goes in the render tree depends on sequence numbers. The body uses 1 to 28 in source order, and the spinner owns 0. I don't want to renumber every markup block. I also don't want to place the notice at the top with numbers above 28, which would break the increasing order the diff relies on for efficiency. So the notice goes at the end of the outer container, after the privacy section closes, using sequences 29 to 39. To keep it noticeable on a long page, it uses `position: sticky; bottom: 0` inside the scrolling container, so it stays pinned to the bottom edge. All of its styling is inline, like the spinner's, because the page stylesheet is exactly what is missing. It gets `role="alert"` so assistive technology announces it. Its text is plain English, like the spinner's text. It carries no `data-i18n` key, because I don't want to invent a translation key the rest of the site may not define.

The effect on the element structure needs care. The existing comment says three `CloseElement` calls balance three `OpenElement` calls. That stops being true once the notice adds a `div` and a `button`, so the comment has to be rewritten to describe the new pairing. The order at the end becomes: close the privacy section, optionally open and close the notice and its button, then close the outer container. I also have to fix the summary on `_isCssLoaded`, which says only `OnAfterRenderAsync` sets it, because the retry handler now sets it too. The comment in `OnAfterRenderAsync` that says the spinner remains on failure also has to change.

A few edge cases are worth thinking through. If a retry succeeds, `_cssLoadFailed` becomes false and the notice disappears on the re-render, which leaves the same body as a normal load. If a retry fails again, the notice stays and the button is enabled again. The `disabled` attribute gets a bool, so Blazor leaves it out entirely when the value is false. If the circuit is gone, a `JSDisconnectedException` is not caught. That matches today's behaviour, and rendering a notice would be pointless anyway. Nothing changes for callers: the route, the injected `IJSRuntime` and the public surface stay the same, and the only new members are private.

The tests render the page with `Render<Policies>()`. That call keeps compiling and behaves as it does today whenever the JS call succeeds. Probably the unplanned-invocation error of a strict test JS runtime is not a `JSException`, so such a test would still surface that error instead of silently showing the notice. That still has to be checked.

A test should pin down several things. A `loadCss` setup that throws a `JSException` should produce the body (for example the `terms_title` heading) plus the notice with its button, and no spinner. A successful setup should produce the body and no element with the notice class. Clicking "Try again" after a failure, with a setup that now succeeds, should remove the notice and invoke `loadCss` a second time with "css/Policies.css". A setup that throws something unrelated should still propagate instead of being swallowed.

@@ -16,16 +16,29 @@
     {
         /// <summary>
         /// Switches between the spinner and the page body. Only OnAfterRenderAsync sets it, so the
-        /// body appears no earlier than the second render.
+        /// body appears no earlier than the second render. OnAfterRenderAsync sets it, and a
+        /// successful retry from the failure notice sets it as well.
         /// </summary>
         private bool _isCssLoaded = false;
+
+        /// <summary>
+        /// Set when the stylesheet request fails. The body is then shown without its styles,
+        /// together with a notice that offers to request the stylesheet again.
+        /// </summary>
+        private bool _cssLoadFailed = false;
+
+        /// <summary>
+        /// True while a retry started from the notice is waiting for the browser, so the button
+        /// cannot start a second request on top of it.
+        /// </summary>
+        private bool _isRetrying = false;
 
         [Inject]
         private IJSRuntime JS { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!_isCssLoaded)
+            if (!_isCssLoaded && !_cssLoadFailed)
             {
                 // Sequence 0 is used only by this branch, and the body uses 1 onward. Each call
                 // keeps a fixed literal so the renderer can match frames between renders when the
@@ -70,13 +83,32 @@
             // two-digit day and a four-digit year, so the shown date moves forward daily instead
             // of staying fixed. AddContent encodes this text, unlike the markup blocks.
             builder.AddContent(26, DateTime.Now.ToString("MMMM dd, yyyy"));
-            // The three CloseElement calls must balance the three OpenElement calls above. This
-            // one ends the date paragraph, and the two at the end close the privacy section and
-            // then the outer container.
+            // Every CloseElement call must balance an OpenElement call. This one ends the date
+            // paragraph. At the end the privacy section is closed, then the optional notice opens
+            // and closes its own div and button, and the last call closes the outer container.
             builder.CloseElement();
             builder.AddMarkupContent(27, "\r\n\r\n        ");
             builder.AddMarkupContent(28, "<p data-i18n=\"terms_contact\">For questions or concerns, <a href=\"/Contact\">Contact Us</a></p>");
             builder.CloseElement();
+            if (_cssLoadFailed)
+            {
+                // Shown only when the stylesheet request failed. It sticks to the bottom of the
+                // scrolling container and carries its own inline styles, since the page CSS is
+                // what is missing.
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "css-load-notice");
+                builder.AddAttribute(31, "role", "alert");
+                builder.AddAttribute(32, "style", "position: sticky; bottom: 0; padding: 0.75rem; background-color: #fff3cd; color: black; border-top: 1px solid orange;");
+                builder.AddMarkupContent(33, "<span>The page styles could not be loaded, so this page may look unformatted. </span>");
+                builder.OpenElement(34, "button");
+                builder.AddAttribute(35, "type", "button");
+                builder.AddAttribute(36, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(37, "disabled", _isRetrying);
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, RetryLoadCssAsync));
+                builder.AddContent(39, _isRetrying ? "Retrying ..." : "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -84,10 +116,11 @@
         {
             if (firstRender)
             {
-                // Awaited before the flag is set, so the body is not shown until the interop call
-                // finishes. If the call throws, the flag stays false and the spinner remains.
-                await JS.InvokeVoidAsync("loadCss", "css/Policies.css");
-                _isCssLoaded = true;
+                // Awaited before the flags are set, so the body is not shown until the interop
+                // call finishes. If the call fails, the body is shown anyway with the failure
+                // notice instead of leaving the spinner in place.
+                _isCssLoaded = await TryLoadCssAsync();
+                _cssLoadFailed = !_isCssLoaded;
                 // Needed because finishing OnAfterRenderAsync does not schedule a render by
                 // itself; without it the spinner would stay until something else re-rendered the
                 // component. The render this triggers is not the first, so the CSS is not
@@ -95,5 +128,45 @@
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Asks the browser to load the page stylesheet and reports whether the request went
+        /// through. Interop errors and timeouts count as failure; anything else propagates.
+        /// </summary>
+        private async Task<bool> TryLoadCssAsync()
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("loadCss", "css/Policies.css");
+                return true;
+            }
+            catch (Exception ex) when (ex is JSException || ex is TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the notice button. The component re-renders after the synchronous part and
+        /// again when the request finishes, so the button shows its busy state in between.
+        /// </summary>
+        private async Task RetryLoadCssAsync()
+        {
+            if (_isRetrying)
+            {
+                return;
+            }
+
+            _isRetrying = true;
+            try
+            {
+                _isCssLoaded = await TryLoadCssAsync();
+                _cssLoadFailed = !_isCssLoaded;
+            }
+            finally
+            {
+                _isRetrying = false;
+            }
+        }
     }
 }
